A sign-in row in the quest list is drawn once and then goes stale. If the player leaves the list open while the claim window opens or its deadline passes, the row keeps its earlier look until new quest data is set. The row should bring itself up to date at both moments, so players see when they can claim and are not left with an outdated state.

Update currently does one thing: while the countdown runs, it ticks it. The row's content is drawn by ShowQuestPart, which SetQuestInfo reaches once the new data has been resolved. Nothing in Update looks at the claim window, so a state that depends on server time is fixed at the moment of drawing. The cause is simply that no one remembers when that drawing stops being true.

Take a window from 10:00:00 to 12:00:00. A row drawn at 09:59:50 gets no redraw from Update at 10:00:01, and a claimable row drawn at 11:59:50 gets none at 12:00:01. With the new lines the first drawing stores 10:00:00 in m_NextWindowChangeTime, and the Update at 10:00:01 redraws. If the reward is claimable, that redraw stores 12:00:00, so the Update at 12:00:01 redraws once more and stores DateTime.MaxValue, after which the row stays quiet. A quest that is not a sign-in stores DateTime.MaxValue from the start and never redraws itself.

I prefer a stored moment to redrawing every frame, because a full redraw refills the whole row and is wasteful when at most two moments matter. Hanging the redraw on the end of the countdown is tempting, but by its own comment the countdown runs only for an open window, so it would miss the opening. Calling ShowQuestPart again, instead of patching single labels from Update, keeps one path that decides how the row looks. An idle row pays only for a comparison, since the DateTime.MaxValue test comes before the server time is read.

Two details need care. The next moment is computed at the start of ShowQuestPart, before the rest of the row is drawn: if the boundary falls in between, the worst outcome is one extra redraw, whereas computing it afterwards could miss the change altogether. Update also compares strictly, so exactly 12:00:00 still counts as inside the window, matching the helper, which accepts a time equal to DeadlineTime. SetQuestInfo has to clear the stored moment first, because it stores the info before checking it; otherwise a null info arriving at a row with a pending moment would later make Update draw from missing data.

A test should pin down both crossings, the exact deadline, a reward that is no longer claimable after the start (no further redraw), and a null info given while a moment is pending. UI_QuestBar keeps these rows in a T_UISlotContainer, and nothing it calls changes its signature. It still has to be checked that it calls Update on rows without a running countdown, since the opening depends on it. The redraw also uses the bCanGetReweard already held by the row, so if the server grants that flag only at the opening, fresh data is still needed.

@@ -48,6 +48,12 @@
     /// </summary>
     QuestEffect m_questEffect = new QuestEffect();
 
+    /// <summary>
+    /// Server time after which the drawn sign-in window state is outdated; DateTime.MaxValue when
+    /// no change is pending.
+    /// </summary>
+    DateTime m_NextWindowChangeTime = DateTime.MaxValue;
+
     //倒數計時部分
     cUIColdDownTimerLab m_ColdDownTimerUI = new cUIColdDownTimerLab();    
     //-------------------------------------------------------------------------
@@ -134,7 +140,7 @@
 
     /// <summary>
     /// Ticks the countdown only while it is running; ShowDeadlineTime starts it only for an open
-    /// sign-in window.
+    /// sign-in window. Also redraws the row once when that window opens or its deadline passes.
     /// </summary>
     public void Update()
     {
@@ -142,10 +148,18 @@
         {
             m_ColdDownTimerUI.Update();
         }
+
+        if (m_NextWindowChangeTime != DateTime.MaxValue
+            && Project1App.instance.GetServerTimeNow() > m_NextWindowChangeTime)
+        {
+            ShowQuestPart();
+        }
     }
 
     void SetQuestInfo(S_QuestSlotInfo pQuestSlotInfo)
     {
+        // Cleared first, so Update never redraws from data that fails validation below.
+        m_NextWindowChangeTime = DateTime.MaxValue;
         // The info is stored before validation, so GetGameData returns it even when a template
         // lookup below fails and nothing is redrawn.
         m_QuestInfo = pQuestSlotInfo;
@@ -177,8 +191,33 @@
         ShowQuestPart();
     }
 
+    DateTime GetNextWindowChangeTime()
+    {
+        if (m_QuestTmp.emDailyTargetType != ENUM_QuestDailyTargetType.SignIn)
+        {
+            return DateTime.MaxValue;
+        }
+
+        DateTime now = Project1App.instance.GetServerTimeNow();
+        if (now < m_QuestInfo.StartTime)
+        {
+            return m_QuestInfo.StartTime;
+        }
+
+        // The deadline only matters while the reward can still be claimed.
+        if (m_QuestInfo.bCanGetReweard && now <= m_QuestInfo.DeadlineTime)
+        {
+            return m_QuestInfo.DeadlineTime;
+        }
+
+        return DateTime.MaxValue;
+    }
+
     void ShowQuestPart()
     {
+        // Computed before drawing, so a change that falls in between causes one more redraw
+        // instead of being missed.
+        m_NextWindowChangeTime = GetNextWindowChangeTime();
         m_QuestPart.SetActive(true);
         
         // Sign-in targets display the details and rewards of the quest in childQuestPack; every
